When a search column control is loaded from a row with a missing, null or wrongly typed value, the load fails but the item keeps the values read before the failure, mixing two records. A failed load should leave the item exactly as it was, and still report the same error.

Load reads a column and assigns it to a property in the same statement, seven times in a row. Each cast can throw: a missing column gives ArgumentException, and DBNull or a wrongly typed value gives InvalidCastException. Whatever was assigned before the failing statement stays on the item. The later the bad column comes, the more of the new record has already leaked in, and ISC_Order is the last one read.

Take an item holding ISC_Id 3, ISC_Name "Number" and ISC_Order 2, and load a row with ISC_Id 7, ISC_Name "Customer" and DBNull in ISC_Order. Today the call throws InvalidCastException and leaves the item with id 7, name "Customer" and order 2, which matches no record. With all reads done first, the same exception comes out and the item still holds 3, "Number" and 2. If the row carries 5 in ISC_Order instead, both forms end with 7, "Customer" and 5.

The program keeps these controls in a static CacheItemList, so a half-filled item can outlive the failed call. I therefore read all seven columns into locals and assign only once every cast has succeeded. Catching the exception and restoring the old values would also work, but the setters probably raise change notifications, so listeners would see the wrong values and then a second round of changes. Converting bad values to defaults would hide broken rows, and the comments in the method state that the columns must be filled, so I leave that requirement alone.

The reads keep their present order, so a row with several faults still fails on the same column first. The assignments keep their order too. A test should load a good row, then one with DBNull in ISC_Order, and check both the exception and that all seven properties are unchanged. A second case without the ISC_Order column should pin ArgumentException the same way.

@@ -148,21 +148,31 @@
         /// Load properties for this cacheitem type InternetOrderSearchColumnControl
         /// </summary>
         /// <param name="dr">The DataRow with the cacheitem data</param>
+        /// <remarks>A row that cannot be read throws and leaves the properties unchanged.</remarks>
         public override void Load(DataRow dr)
         {
             // The DataRow indexer throws ArgumentException for a missing column, and a direct cast
             // throws InvalidCastException on DBNull. All seven columns must be present and filled.
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.ISC_Id = (int)dr["ISC_Id"];
-            this.ISC_Name = (string)dr["ISC_Name"];
-            this.ISC_ControlName = (string)dr["ISC_ControlName"];
+            int officeId = (int)dr["OFF_Id"];
+            int id = (int)dr["ISC_Id"];
+            string name = (string)dr["ISC_Name"];
+            string controlName = (string)dr["ISC_ControlName"];
             // ISC_Format and ISC_Terminology must be non-null text as well. An absent format or
             // terminology has to come through as an empty string.
-            this.ISC_Format = (string)dr["ISC_Format"];
-            this.ISC_Terminology = (string)dr["ISC_Terminology"];
+            string format = (string)dr["ISC_Format"];
+            string terminology = (string)dr["ISC_Terminology"];
             // The (int) unboxing requires an Int32 column. A smallint or bigint order value throws
             // here even when the number fits.
-            this.ISC_Order = (int)dr["ISC_Order"];
+            int order = (int)dr["ISC_Order"];
+
+            // Assign only after every column was read, so a bad row cannot leave a mixed record.
+            this.OFF_Id = officeId;
+            this.ISC_Id = id;
+            this.ISC_Name = name;
+            this.ISC_ControlName = controlName;
+            this.ISC_Format = format;
+            this.ISC_Terminology = terminology;
+            this.ISC_Order = order;
         }
         #endregion Methods
     }
